When a rune is already at its last level, the powerup popup still shows an active Powerup button with a blank price. Tapping it does nothing and gives no explanation. The popup should make the maxed state obvious: the button should be disabled and a max-level marker should replace the price. This should also happen the moment a successful upgrade reaches the last level.

Today `__showPrice` asks `__upgrade()` for the next upgrade of the rune. It writes `upgrade.SC` into the `Amount` text, or an empty string when there is none. `__yes` repeats the same lookup and silently returns when it gets null. So at the last level the screen shows an empty price next to a button that looks pressable but does nothing. For example, a rune whose next upgrade costs 500 shows "500" and works. A rune at its final level shows "" and the same live button, and the tap is swallowed by the early return in `__yes`. Nothing on screen tells the player why.

I want `__showPrice` to drive the whole "can this rune still be powered up" state, not only the text. It already runs at the end of `configure` and again after each successful roll in `__upgraded`. That covers the first display and the case where an upgrade lands on the last level. So I keep a reference to the powerup `Button` and set its `interactable` to whether an upgrade exists. I also look for an optional child named "MaxLevel" and toggle it to the opposite state. After the change, the 500 case shows "500", an interactable button and a hidden marker. The final-level case shows an empty amount, a greyed button and a visible marker. I leave the null check in `__yes` in place as a guard, because a disabled button is only the visible half of the rule.

The other candidate is to hide the button outright, or to put a text like "MAX" in the Amount field. Hiding could break the layout, and a hard-coded string bypasses translation, since `translate()` is empty and the popup has no localisation hook of its own. A marker object in the prefab keeps wording and art in the prefab. It is also optional: if the prefab has no "MaxLevel" child, the field stays null and only the button state changes.

There is one edge case in the lookup. `GetComponentsInChildren<Transform>()` is called without the include-inactive flag, so it probably skips inactive children. The marker therefore has to be authored active in the prefab. That is harmless, because `__showPrice` runs right after the loop and hides it whenever an upgrade exists. I don't want to switch the loop to include inactive objects, because that would also change which buttons receive listeners. A missing rune (`getRune` returns null) also yields a null upgrade, so the popup shows as maxed with a disabled button. That is consistent with `__yes` refusing to act. A failed roll doesn't call `__showPrice`, but the level is unchanged, so the state shown is still correct.

A test should configure the popup with a rune at its last level and check that the powerup button is not interactable and the marker is active. It should then configure one with an available upgrade and check that the amount shows its SC value, the button is interactable and the marker is inactive. A third case should drive `__upgraded` with success on the level just below the cap and confirm that the button turns off afterwards.

@@ -8,6 +8,8 @@
 public class PopupRunePowerup : IPopup {
 	string mRuneID;
 	GameObject mGOAmount;
+	GameObject mGOMaxLevel;
+	Button mButtonPowerup;
 	PopupRunePowerupPowerupComponent mPowerup;
 	//-------------------------------------------------------
 	public override string NavBar								{ get { return string.Empty; } }
@@ -69,10 +71,21 @@
 
 	private void __showPrice()
 	{
+		// Past the rune's last level there is no price: the powerup button is greyed out and
+		// the max level marker, when the prefab has one, stands in for the amount.
 		RuneManager.TRuneUpgrade upgrade = __upgrade();
+		bool maxed = upgrade == null;
 		if(mGOAmount != null)
 		{
-			mGOAmount.GetComponent<Text>().text = upgrade != null ? upgrade.SC.ToString() : string.Empty;
+			mGOAmount.GetComponent<Text>().text = !maxed ? upgrade.SC.ToString() : string.Empty;
+		}
+		if(mButtonPowerup != null)
+		{
+			mButtonPowerup.interactable = !maxed;
+		}
+		if(mGOMaxLevel != null)
+		{
+			mGOMaxLevel.SetActive(maxed);
 		}
 	}
 
@@ -88,7 +101,12 @@
 					child.GetComponent<Button>().onClick.AddListener(__no);
 				}
 				else if (child.name == "ButtonPowerup") {
-					child.GetComponent<Button>().onClick.AddListener(__yes);
+					mButtonPowerup = child.GetComponent<Button>();
+					mButtonPowerup.onClick.AddListener(__yes);
+				}
+				else if (child.name == "MaxLevel") {
+					// Found only while active; __showPrice hides it right after when an upgrade remains.
+					mGOMaxLevel = child.gameObject;
 				}
 				else if (child.name == "RuneAnchor" && rune != null) {
 					rune.buildIcon(child.gameObject, false);
